Waves only arrive on the spawner's fixed timer: the first after 5 seconds of counted time, then one every 37 seconds. Other game code has no way to bring the next wave forward, for example after a scripted event or when the sea is empty. Add a way to ask for the next wave now. It should still respect the existing pause, island and tutorial rules, and the normal spacing should resume afterwards.

The wave timer is entirely local to the SpawnEnemy coroutine. totalTime starts at coolTime minus firstWaveDelay and grows by Time.deltaTime on every counted frame. A wave fires when it reaches coolTime, and coolTime is then subtracted from it. Outside code can only stop the clock, by setting isSpawnPause or through the island and tutorial checks. It cannot move the clock forward, because neither totalTime nor coolTime lives in a field. Calling Spawn is not a substitute either. Spawn builds a single ship at the origin, registers only its Health, and skips the wave sizing from Levelfactor, the leader roll and escorts, the cap culling and spawnEnemyList.

I want the early wave to be a real wave that runs through the same loop. So I will keep a private flag and add a public method that sets it. Right after totalTime += Time.deltaTime, the coroutine checks the flag, clears it, and raises totalTime to at least coolTime. The existing totalTime >= coolTime branch then fires in that same frame and does all of its usual work. I considered exposing the timer itself, or a method that spawns a wave directly. A field would spread the timer's meaning across two places. A direct method would mean duplicating the long sizing and type-roll body, or pulling it out of a coroutine that keeps its own playerTrans and playerShip.

The check sits after the tutorial, island, isSpawnPause and missing-transform branches, each of which continues before the timer is touched. That placement means a request made during any of those states simply waits and is honoured on the first counted frame afterwards. Several requests before then collapse into one wave, because the flag is only a bool. I use Mathf.Max rather than a plain assignment so a timer that has already reached coolTime keeps its overshoot. The "every later wave 37 seconds apart" comment near the initial value stops being strictly true, so it needs a short mend. The method and the flag go beside isSpawnPause, where the other public spawn controls already sit. No current caller changes, and Gate setting isSpawnPause keeps working as before.

Two examples. On the very first counted frame, totalTime is 32 plus a frame delta. Today the wave comes about 5 seconds later. With a pending request, totalTime becomes 37, the wave fires at once, the subtraction leaves 0, and the next wave is a full 37 seconds away. If totalTime is already 37.02 when the request is seen, Max keeps 37.02, the wave fires exactly as it would have, and 0.02 carries over. The request costs nothing in that case.

A test can clear isSpawnPause, request a wave, and run only a handful of frames. It should expect spawnEnemyList to become non-empty well before 5 seconds. A second test can set isSpawnPause, request a wave, run frames, and check that nothing spawns. It then clears the pause and sees the wave arrive almost immediately.

@@ -132,7 +132,8 @@
         float spawnDistance = 90f;
 
         // Starting at 37 - 5 = 32 makes the first wave come after 5 seconds of counted time, and
-        // every later wave 37 seconds apart.
+        // every later wave 37 seconds apart, unless an early wave is requested, which fires at
+        // once and restarts that spacing from itself.
         totalTime = coolTime - firstWaveDelay;
 
         while (true)
@@ -167,6 +168,14 @@
             }
 
             totalTime += Time.deltaTime;
+
+            // A pending early-wave request fills the timer so the wave below fires this frame; a
+            // timer that has already reached coolTime keeps its overshoot.
+            if (isWaveRequested)
+            {
+                isWaveRequested = false;
+                totalTime = Mathf.Max(totalTime, coolTime);
+            }
 
             // Example: a SpawnLevel of 250 gives 250 / 100 + 1 = 3; levels 0..99 give 1, and 900
             // or more gives 10.
@@ -497,6 +506,22 @@
     /// </summary>
     public bool isSpawnPause = true;
 
+    /// <summary>
+    /// Set by RequestWaveNow and cleared by the spawn coroutine when it brings the wave forward.
+    /// </summary>
+    private bool isWaveRequested = false;
+
+    /// <summary>
+    /// Makes the next wave come on the next counted frame instead of waiting out the cool time.
+    /// The request waits through the tutorial, island and isSpawnPause checks, so it is kept
+    /// until spawning may resume, and several requests before then give a single wave. The
+    /// timer restarts from the early wave, so the following one comes a full cool time later.
+    /// </summary>
+    public void RequestWaveNow()
+    {
+        isWaveRequested = true;
+    }
+
     public void DestroyAllEnemies()
     {
         for (int i = 0; i < spawnEnemyList.Count; ++i)
